Cancelling the dance charge makes the indicator jump before it fades. If the cancel comes while the ring is still fading in, the whole indicator snaps to almost full opacity and full size. The ring drops back to plain gold whatever colour it was showing, and the glow turns red at once. A cancelled dance should only dim, yet a short tap currently gives a visible blink.

The cancel animation should carry on from the opacity, size, ring colour and glow that are on screen at that moment, still turn red, and still take 0.32 s.

The cancel branch in Tick computes every value from u alone. Opacity is 1 - u, scale runs from 1 to 0.72, the ring colour runs from Gold to CancelColor, and the glow is CancelColor at 0.30 from the very first frame. None of that looks at what the indicator was showing when Cancel was called. The branch quietly assumes a fully faded-in, full-size, plain gold ring, and any other starting point produces a jump on the first cancel frame.

Other starting points are ordinary ones. The charging state begins with a short fade-in, so a press released almost at once probably reaches Cancel with the group partly transparent and slightly small. The caster calls Cancel when a release does not lead to a cast, so a tap is a likely way in. The ring may also be tinted away from Gold while charging, most noticeably when the cost is capped, and in that case falling back to Gold only to redden again is a flicker in the wrong direction.

Suppose the group stands at opacity 0.4 and scale 0.93 when Cancel is called, and the next frame lasts 0.016 s. Then u is 0.05. Today opacity becomes 0.95 and scale 0.986, so the indicator more than doubles in brightness and grows before it starts to go away. Starting from the captured values, opacity becomes 0.4 times 0.95, which is 0.38, and scale becomes about 0.92. Both move only in the closing direction.

Colour behaves the same way. On that frame redIn is 0.15, so today the ring is 85 percent Gold regardless of its previous colour, and with the captured colour it is 85 percent whatever was on screen. For the glow, take a captured alpha of 0.16. Today it goes straight to red at 0.285. Blending from the captured colour towards CancelColor at 0.30 gives 0.181 before the fade and about 0.172 after it, with the hue still mostly the old one. By the time redIn reaches 1, a third of the way through, ring and glow have the colours they have today.

The class already has the pattern I need: _startFillOnEnd is captured when the closing starts so that the Cast flash can continue from it. I do the same for Cancel with the group alpha, the group scale, the ring colour and the glow colour, read from the live components inside Cancel. Recomputing them from the charge and the elapsed time would mean repeating the charging formulas in a second place, and it would be wrong whenever Cancel arrives in a state other than charging. Delaying the cancel until the fade-in completes would be worse, because it would light up an indicator the player has just dismissed.

Reading live values brings one trap. If Cancel follows Begin before any Tick, the components still hold whatever the previous use left, possibly a fully opaque group after an immediate hide. Begin therefore sets the group alpha to 0, which is where the fade-in starts anyway. A cancel at that point then stays invisible for its whole run, and the stale scale and colours do not matter because nothing is drawn.

A second Cancel during a running one still restarts the 0.32 s clock, but it now continues from the already dimmed values and no longer jumps back to full brightness. A cancel from a settled ring at opacity 1 and scale 1 gets exactly the same opacity and scale curve as before. I leave both text colours alone: they still turn red immediately, though the group alpha they sit under no longer jumps. I also leave Cast alone, since it is a success flash and a sudden brightening there is probably intended.

A test should pin down that opacity never rises between Cancel and the hide when it starts from 0.4, that the first cancel frame keeps ring and glow close to their captured colours, and that Begin followed directly by Cancel stays at zero opacity. It should also check that the indicator is hidden once u reaches 1.

@@ -69,6 +69,15 @@
         /// stopped.
         /// </summary>
         private float _startFillOnEnd;
+        /// <summary>
+        /// Group alpha, group scale, ring colour and glow colour on screen when Cancel was called;
+        /// the Cancel animation starts from them, so a cancel during the fade-in or a red cap
+        /// pulse does not jump to a full gold ring first.
+        /// </summary>
+        private float _cancelFromAlpha;
+        private float _cancelFromScale;
+        private Color _cancelFromRing;
+        private Color _cancelFromGlow;
         private bool _capped;
         private bool _flowMode;
 
@@ -87,6 +96,9 @@
             _state = State.Charging;
             _stateTime = 0f;
             _charge = 0f;
+            // The fade-in starts from zero; set here so a Cancel before the first Tick does not
+            // capture the alpha left over from the previous use.
+            _cg.alpha = 0f;
             for (int i = 0; i < 4; i++)
             {
                 _tickPop[i] = 0f;
@@ -180,6 +192,12 @@
             {
                 return;
             }
+            // Read from the live components, so a repeated Cancel also continues from the values
+            // already dimmed by the first one.
+            _cancelFromAlpha = _cg.alpha;
+            _cancelFromScale = _group.localScale.x;
+            _cancelFromRing = _ring.color;
+            _cancelFromGlow = _glow.color;
             _state = State.Cancel;
             _stateTime = 0f;
             // Fill is not touched in the Cancel case, so the ring stays at the captured charge
@@ -278,12 +296,17 @@
                     // Anulowanie: przygasnięcie + krótkie czerwone domknięcie
                     float u = Mathf.Clamp01(_stateTime / 0.32f);
                     float redIn = Mathf.Clamp01(u * 3f);
-                    _ring.color = Color.Lerp(Gold, CancelColor, redIn);
-                    _glow.color = WithA(CancelColor, 0.30f * (1f - u));
+                    // Ring and glow redden from the colours they had on screen, over the first
+                    // third of the animation.
+                    _ring.color = Color.Lerp(_cancelFromRing, CancelColor, redIn);
+                    Color glow = Color.Lerp(_cancelFromGlow, WithA(CancelColor, 0.30f), redIn);
+                    _glow.color = WithA(glow, glow.a * (1f - u));
                     _radiusText.color = WithA(CancelColor, 0.90f * (1f - u));
                     _hintText.color = WithA(CancelColor, 0.30f * (1f - u));
-                    _group.localScale = Vector3.one * Mathf.Lerp(1f, 0.72f, u);
-                    _cg.alpha = 1f - u;
+                    // Scale and alpha continue from the captured values, so a half faded-in
+                    // indicator only dims and never brightens.
+                    _group.localScale = Vector3.one * Mathf.Lerp(_cancelFromScale, 0.72f, u);
+                    _cg.alpha = _cancelFromAlpha * (1f - u);
                     if (u >= 1f)
                     {
                         HideImmediate();
